Drive descriptors in sync folder settings are parsed too strictly. A descriptor written as {"Type":"Drive",...} or with a leading space is not recognised as a drive. A missing type member, malformed JSON, or a local folder name that starts with a brace makes the constructor throw instead of leaving the value as a plain path. HasSubFolder also claims a subfolder exists when none was given.

Member names and the "drive" type should be matched regardless of case, and leading blanks should be allowed. Unparseable text should fall back to Path, and HasSubFolder should be true only when a subfolder is actually present.

Today the string constructor decides whether a value is JSON by checking `value.StartsWith("{")` on the raw text. It then hands the text to `JsonConvert.DeserializeObject` and reads the result through `dynamic`. The type is taken from `drivePath.type ?? drivePath.PathType` and stringified. A `switch` compares that string against the literal "drive". The subfolder and connection string are read the same way, each trying exactly two spellings.

Several weaknesses follow from this. Dynamic member access on a JObject goes through its indexer, which is case-sensitive. "Type", "pathType" or "CONNECTIONSTRING" are therefore simply absent. When neither type spelling exists, the coalesce yields a dynamic null, and calling `ToString()` on it throws a runtime binder exception instead of falling through to `default`. Any text that begins with a brace but is not valid JSON makes the deserializer throw, even though the code comment promises that other text is kept as Path. The "drive" comparison is case-sensitive as well. Finally, `HasSubFolder` is set to true unconditionally for every drive, even when SubFolder ends up null.

These are real problems for callers that build the object straight from stored settings. The job list and job property code construct it from a job's path and immediately call `ToString()` or switch on `SyncFilePathType`. The sync folder control does the same with its settings string. An exception there breaks the listing instead of just showing the raw text.

I want the parse to be forgiving in a controlled way. Detection should ignore leading blanks. Parsing should be attempted, and any `JsonException` should mean "this is a plain path". Members should be looked up without regard to case, and the type value should be compared with `StringComparison.OrdinalIgnoreCase`. `HasSubFolder` should reflect whether a non-empty subfolder was actually read.

The file already imports `Newtonsoft.Json.Linq` without using it. That points toward the cleaner route: parse with `JObject.Parse` and read members with `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, dropping `dynamic` entirely. I considered keeping `dynamic` and just adding more spellings to each coalesce chain. That multiplies the chains and still leaves the null-type crash and the malformed-JSON throw. A case-insensitive lookup covers camel case and Pascal case in one call, so "type"/"PathType" becomes two lookups and "subFolder" and "connectionString" become one each. I split the work into two small private static helpers. One trims for detection, parses and swallows `JsonException`, returning null. The other returns a member's text, or null when the member is missing or JSON null. The constructor then reads as a straight decision: plain path, drive, or other JSON.

What stays the same needs care. A value that is null or does not start with a brace after trimming still lands verbatim in Path, and Path keeps the untrimmed original. JSON whose type is something other than drive still stays `Default` with the whole JSON text as Path, as before. A drive descriptor with a missing connection string still leaves `DriveConnectionString` null. `ToString()` is untouched, so a drive still prints as "Drive: " plus the connection string. `ResolvedDriveConnectionString` is still never filled here, so the resolve step in the folder control keeps working as it does. `using Newtonsoft.Json` stays because `JsonException` comes from it.

Some inputs behave differently on purpose, and callers can notice. Take `{"Type":"Drive","ConnectionString":"c"}`. Today the type lookup finds nothing and the constructor throws. Afterwards it yields `SyncFilePathType.Drive` with `DriveConnectionString` "c", SubFolder null and `HasSubFolder` false. Take `{"type":"drive","connectionString":"c"}`. Today it gives Drive with SubFolder null but `HasSubFolder` true. Afterwards `HasSubFolder` is false, and all other fields match. A local folder named `{backup}` throws a reader exception today. Afterwards it becomes Path "{backup}" with type Default. Text with a leading space before a brace was kept verbatim as Path. It is now parsed as a descriptor when it is valid JSON, so the comment that promised the old behaviour has to be rewritten. The doc comment on `HasSubFolder` also becomes false and needs mending.

On edge cases: an explicit `"subFolder": null` maps to null through the helper. An empty string subfolder sets SubFolder to "" with `HasSubFolder` false, because I test with `string.IsNullOrEmpty`. A non-string member such as `"type": 5` is stringified by `JToken.ToString()`, which gives "5", does not match drive, and falls to the default branch. JSON with trailing garbage after the object raises a `JsonReaderException`, which is caught and treated as a path. If both "type" and "PathType" are present, "type" wins, as the old coalesce did.

There is a subtle point about JValue stringification. For a string token, `ToString()` returns the raw value without quotes, so the connection string and subfolder come through unchanged. That matches what the dynamic conversion produced before.

A test should pin down several cases. Mixed-case member names and "Drive" parse as a drive. A missing type returns `Default` with Path equal to the input. Malformed brace text does not throw. A leading blank before a valid descriptor is detected. `HasSubFolder` is false without a subfolder member and true with one. Unrelated JSON types keep the whole text as Path.

@@ -31,8 +31,8 @@
 
         public string SubFolder { get; set; } = null;
         /// <summary>
-        /// The string constructor sets this to true for every drive value, even when the JSON has
-        /// no subfolder member.
+        /// The string constructor sets this to true only when a drive value carries a non-empty
+        /// subfolder member.
         /// </summary>
         public bool HasSubFolder { get; set; } = false;
 
@@ -56,33 +56,29 @@
         public SyncFilePathInfo(string value)
         {
             
-            // Only text whose first character is an opening brace is parsed as JSON; null, a
-            // leading space or any other text is kept verbatim as Path.
-            if (value != null && value.StartsWith("{"))
+            // Text whose first non-blank character is an opening brace and which parses as JSON
+            // is read as a descriptor; null, malformed JSON or any other text is kept verbatim as Path.
+            JObject descriptor = TryParseDescriptor(value);
+            if (descriptor == null)
             {
-                dynamic drivePath = JsonConvert.DeserializeObject(value);
-                
-                // Is the target of type drive
-                switch ((drivePath.type ?? drivePath.PathType).ToString())
-                {
-                    // Both camel-case and Pascal-case member names are accepted (type or PathType,
-                    // subFolder or SubFolder, connectionString or ConnectionString), and the match
-                    // on "drive" is case-sensitive.
-                    case "drive":
-                        this.SyncFilePathType = SyncFilePathType.Drive;
-                        this.SubFolder = drivePath.subFolder ?? drivePath.SubFolder;
-                        this.HasSubFolder = true;
-                        this.DriveConnectionString = drivePath.connectionString ?? drivePath.ConnectionString;
-                        break;
-                    default:
-                        // JSON of any other type stays Default, and Path receives the whole JSON
-                        // text rather than one of its fields.
-                        this.Path = value;
-                        break;
-                }
-            } 
+                this.Path = value;
+                return;
+            }
+
+            // Member names (type or PathType, subFolder, connectionString) and the "drive" value
+            // are matched without regard to case.
+            string pathType = GetMemberText(descriptor, "type") ?? GetMemberText(descriptor, "PathType");
+            if (string.Equals(pathType, "drive", StringComparison.OrdinalIgnoreCase))
+            {
+                this.SyncFilePathType = SyncFilePathType.Drive;
+                this.SubFolder = GetMemberText(descriptor, "subFolder");
+                this.HasSubFolder = !string.IsNullOrEmpty(this.SubFolder);
+                this.DriveConnectionString = GetMemberText(descriptor, "connectionString");
+            }
             else
             {
+                // JSON of any other or missing type stays Default, and Path receives the whole
+                // JSON text rather than one of its fields.
                 this.Path = value;
             }
         }
@@ -96,5 +92,33 @@
             }
             return this.Path;
         }
+
+        private static JObject TryParseDescriptor(string value)
+        {
+            if (value == null || !value.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(value);
+            }
+            catch (JsonException)
+            {
+                // Text that only looks like JSON, such as a folder name starting with a brace,
+                // is treated as a plain path.
+                return null;
+            }
+        }
+
+        private static string GetMemberText(JObject descriptor, string name)
+        {
+            JToken token = descriptor.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
     }
 }
